When a contract print goes wrong, the printing class leaves no sign of it. If the document still reports unsaved changes after the final save, the method simply returns: Word stays hidden and nobody is told. If a template has lost a bookmark, or has none, that passes unnoticed as well. All four print methods should leave diagnostic output saying which contract ended how, with the output file, and which bookmarks the document held before filling. The two bad outcomes should stand out as warnings. What gets printed, saved and shown must stay as it is.

Each print method ends with the same test. If `WordDoc.Saved` is true, `WordApp.Visible` becomes true, and if it is false the method falls off the end. There is no else, no message and no return value, since the methods are void. From outside, a document that was not shown looks exactly like a print that was never asked for, except that a hidden Word instance and a file in the DataFile folder stay behind. That silent branch is the main thing I want to make observable.

The second blind spot is at the start of the filling work. `SnapshotBookmarks` copies the document's bookmarks into an array and hands it to the fill loops, and it says nothing about what it found. If someone edits a template and accidentally deletes a bookmark, the array is one element shorter and the matching value probably never reaches the contract. With an empty array there is nothing to fill at all. In both cases the finished document can look plausible at a glance, which makes the cause hard to trace back afterwards.

I use the `Trace` class from `System.Diagnostics`. It is part of the standard library, needs no new reference, and lets whoever runs the program decide where the output goes through listeners. A message box would be more visible, but it would interrupt the user and change how printing behaves, and that is not wanted here. Throwing when `Saved` is false would be worse, because callers that return normally today would suddenly get an exception. I write the type name in full, as this code already does for `System.Collections.Generic.List`, so no using line is needed.

For the ending I put one small private helper, `TraceOutcome`, behind all four methods, so that the wording cannot drift between them. It takes the output path, the contract number and whether Word was shown. The contract number is `Borrowhtid` in the borrow methods and `Lendhtid` in the lend ones, and it ties a trace line to a record. I leave customer names out on purpose, because a diagnostic log is no place for them. I pass a literal true or false from each branch rather than reading `WordDoc.Saved` again, since making Word visible could conceivably touch that state and the trace should report the decision actually taken.

Take a contract numbered JK-001 whose document still reports unsaved changes after the save. Under the present lines `Visible` is not set and the method returns with no output. Under the new lines `Visible` is still not set, but a warning says that contract JK-001 still has unsaved changes after saving to the given path and that Word stays hidden. If `Saved` is true, Word is shown as before and an informational line says that the contract was saved and shown.

For the bookmarks I report inside `SnapshotBookmarks`, because every fill loop takes its bookmarks from there and the copy still holds them all at that point. A document with `htid`, `yifang` and `lilv` gives an array of three today and no output. It will give the same array of three, plus a line with the file, the count 3 and the names "htid, yifang, lilv". A document without bookmarks still gives an empty array, now with a warning that no contract data is filled in.

I considered having each method declare the names it expects and warn about every missing one. That would be sharper, but it means a second list of names per method beside the comparisons in the loops, and the two would have to be kept in step by hand. Listing what is actually there gives a maintainer enough to spot a lost or misspelled name, without a list that can go stale.

The timing of that listing matters. Replacing bookmarked text changes the live collection, which is the very reason the snapshot exists, so a listing made after the loop could miss names that the template did contain. Reading the names from the copied array before it is returned avoids this. The extra cost is one `Name` read per bookmark, which is small next to starting Word.

The diagnostics do not cover a step that throws, such as a failing `SaveAs`. That exception still goes to the caller exactly as it does now, and no outcome line is written for it. I also do not close the hidden Word instance on the bad branch. That would be a change of behaviour and deserves its own decision. The comments on the visibility test and on the snapshot method need to mention the new output, so I bring them up to date.

A test that attaches a trace listener should pin down three things: the listing contains every bookmark name of a small template, an empty template produces a warning, and a normal print ends with an informational line carrying the contract number and path. The unsaved branch is harder to provoke with a real Word, so the warning is probably best checked by reading the code or by calling the helper through reflection. Where the output ends up depends on the listeners configured for the program, and that still has to be checked before anyone relies on it in the field.

@@ -151,10 +151,15 @@
             ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
 
             // Word is made visible only when the document reports no unsaved changes after the
-            // save; otherwise the instance stays hidden.
+            // save; otherwise the instance stays hidden and a trace warning is the only sign of it.
             if (WordDoc.Saved)
             {
                 WordApp.Visible = true;
+                TraceOutcome(sFile, obj.Borrowhtid, true);
+            }
+            else
+            {
+                TraceOutcome(sFile, obj.Borrowhtid, false);
             }
         }
 
@@ -271,6 +276,11 @@
             if (WordDoc.Saved)
             {
                 WordApp.Visible = true;
+                TraceOutcome(sFile, obj.Lendhtid, true);
+            }
+            else
+            {
+                TraceOutcome(sFile, obj.Lendhtid, false);
             }
         }
 
@@ -385,6 +395,11 @@
             if (WordDoc.Saved)
             {
                 WordApp.Visible = true;
+                TraceOutcome(sFile, obj.Borrowhtid, true);
+            }
+            else
+            {
+                TraceOutcome(sFile, obj.Borrowhtid, false);
             }
         }
         /// <summary>
@@ -482,13 +497,19 @@
             if (WordDoc.Saved)
             {
                 WordApp.Visible = true;
+                TraceOutcome(sFile, obj.Lendhtid, true);
+            }
+            else
+            {
+                TraceOutcome(sFile, obj.Lendhtid, false);
             }
         }
 
         /// <summary>
         /// Copies the document's bookmarks into an array before any are edited. This lets the fill
         /// loops replace bookmarked text without iterating the live collection that the replacement
-        /// changes.
+        /// changes. The names found are also written to the trace output, with a warning if there
+        /// are none.
         /// </summary>
         private static Word.Bookmark[] SnapshotBookmarks(Word.Document doc)
         {
@@ -499,8 +520,40 @@
             {
                 marks.Add(mark);
             }
+            // The names are traced here because filling a bookmark can remove it from the document.
+            // A name missing from this line was already missing from the template.
+            string[] names = new string[marks.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = marks[i].Name;
+            }
+            if (names.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("PrintWord: {0} has no bookmarks, so no contract data is filled in.", doc.FullName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("PrintWord: {0} has {1} bookmarks: {2}", doc.FullName, names.Length, string.Join(", ", names));
+            }
             // Returns a new array on each call, so the caller owns it.
             return marks.ToArray();
         }
+
+        /// <summary>
+        /// Traces how a print ended: an information line when Word was shown, a warning when the
+        /// document still had unsaved changes and Word was left hidden. Only the contract number
+        /// and the output path are written, no customer data.
+        /// </summary>
+        private static void TraceOutcome(object file, string htid, bool shown)
+        {
+            if (shown)
+            {
+                System.Diagnostics.Trace.TraceInformation("PrintWord: contract {0} saved to {1} and shown in Word.", htid, file);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("PrintWord: contract {0} still has unsaved changes after saving to {1}; Word stays hidden.", htid, file);
+            }
+        }
     }
 }
